The fourth wizard step loses the user's entered form data after recreation if its view model is attached only after the view has been built. The saved state is handed to the restore logic once, in view creation, and dropped silently when no view model is there yet. If the state is saved again before the view model arrives, saving throws instead of keeping the data. Restored data should reach the view model whenever it is attached, be applied only once, and survive a second save/restore cycle. The host wizard should only be told about the step after that.

Today the form data survives recreation in two halves. OnSaveInstanceState serializes ViewModel.GoFormData and stores it under the key nameof(GoFormData). OnCreateView checks whether savedInstanceState is non-null and, if so, passes the base fragment's RestoredData to RestoreInstanceState. Restoring there is a one-shot attempt. RestoreInstanceState returns immediately when ViewModel is null, and nothing ever tries again. So correct restoration depends on the view model already being attached by the time the view is created.

That is probably true on a plain rotation. It is not something the fragment can rely on. This step is one page of the wizard's paged fragments, each built from an MvxPagedFragmentInfo that carries a sub view model. When a page is recreated, the sub view model may well be set after the view exists. The fragment already expects that it may arrive late, since it overrides OnViewModelSet to notify the GoWizardView. In that order the saved GoFormData is thrown away silently, UpdateMetaData is never called, and CheckButtonState is not rechecked. The user sees an empty step with whatever button state the fresh view model has.

There is a second gap on the save side. If the system saves state again while the view model is still missing, OnSaveInstanceState dereferences ViewModel.GoFormData and throws. Even without the throw, the data from the first recreation has not reached any view model yet, so a naive save would write nothing useful. A second process kill would then lose it for good.

I want to hold the restored data as pending state on the fragment instead of using it once and dropping it. OnCreateView records RestoredData as pending when savedInstanceState is non-null and then tries to apply it. OnViewModelSet tries again once the view model exists. A small private helper does the applying. It returns while either the pending data or the view model is missing. Otherwise it takes the pending data, clears the field, and calls the existing RestoreInstanceState. Clearing the field before restoring means the snapshot is applied exactly once. A later OnViewModelSet cannot overwrite newer edits with the old data.

I considered dropping the ViewModel check in RestoreInstanceState and making OnViewModelSet read RestoredData from the base directly. That would re-apply the base's snapshot on every view model change, and it ignores the savedInstanceState gate that OnCreateView uses today. Keeping the gate in OnCreateView and moving only the timing into a pending field preserves today's decision about when there is something to restore. RestoreInstanceState keeps its own guards, including the one for a missing IMvxJsonConverter. Its comment needs mending to say that the helper only calls it once a view model is attached.

In OnViewModelSet, the pending data should be applied before GoWizardView.SubViewModelChanged is called. The host then learns about a view model that already holds the restored metadata and a rechecked button state, not one that changes right after the notification.

For saving, I branch on ViewModel. With a view model present, nothing changes: the converter is resolved and GoFormData is serialized, and a null converter still stores null. Without one, I store the string that is still pending, taken from _pendingRestoredData under the same key, or null when nothing is pending. The stored format and the key stay exactly as they are, so a bundle written by either branch restores the same way.

Two examples. In the first, the view model is attached before OnCreateView and the saved string holds a valid GoFormData. Today it is restored in OnCreateView. With the change, the pending field is set and applied immediately in the same place, and the later OnViewModelSet finds nothing pending, so behaviour is identical. In the second, savedInstanceState is non-null but ViewModel is null in OnCreateView, and the view model arrives afterwards. Today RestoreInstanceState returns early, and the data is lost. With the change, the data stays pending. OnViewModelSet then applies it: UpdateMetaData receives the deserialized GoFormData and CheckButtonState runs before the wizard view is notified.

Edge cases. When savedInstanceState is null, nothing becomes pending, exactly as nothing is restored today. If the converter cannot be resolved during restore, the pending data is still consumed and ignored, matching the current early return. A fragment saved before its view model arrives writes the pending string back out, so a second recreation still has it.

A test should pin down three things. Restoration still happens when the view model is set after OnCreateView. It happens only once, even if OnViewModelSet is called again. OnSaveInstanceState without a view model neither throws nor loses the pending string.

@@ -31,6 +31,12 @@
         /// </summary>
         private LinearLayout _contentWrapper;
 
+        /// <summary>
+        /// Saved state handed over in OnCreateView that has not been applied yet because no view
+        /// model was attached at that point; it is applied once a view model exists and then cleared.
+        /// </summary>
+        private RestoredData _pendingRestoredData;
+
         public override int LayoutResource => Resource.Layout.fragment_go_wizard_step_four;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -42,7 +48,8 @@
 
             if (savedInstanceState != null)
             {
-                RestoreInstanceState(RestoredData);
+                _pendingRestoredData = RestoredData;
+                ApplyPendingRestoredData();
             }
 
             return RootView;
@@ -50,18 +57,44 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            var mvxJsonConverter = DependencyUtils.Resolve<IMvxJsonConverter>();
-            // If no IMvxJsonConverter resolves, the stored string is null, and
-            // RestoreInstanceState treats that as nothing to restore.
-            var goFormDataSerialized = mvxJsonConverter?.SerializeObject(ViewModel.GoFormData);
+            string goFormDataSerialized;
+            if (ViewModel == null)
+            {
+                // Without a view model the restored data has not been applied yet; it is carried
+                // forward unchanged so that a further recreation still finds it.
+                goFormDataSerialized = _pendingRestoredData?.GetString(nameof(GoFormData));
+            }
+            else
+            {
+                var mvxJsonConverter = DependencyUtils.Resolve<IMvxJsonConverter>();
+                // If no IMvxJsonConverter resolves, the stored string is null, and
+                // RestoreInstanceState treats that as nothing to restore.
+                goFormDataSerialized = mvxJsonConverter?.SerializeObject(ViewModel.GoFormData);
+            }
             outState.PutString(nameof(GoFormData), goFormDataSerialized);
             base.OnSaveInstanceState(outState);
         }
 
+        private void ApplyPendingRestoredData()
+        {
+            // Without a view model the data stays pending until OnViewModelSet runs.
+            if (_pendingRestoredData == null || ViewModel == null)
+            {
+                return;
+            }
+
+            RestoredData restoredData = _pendingRestoredData;
+            // Cleared before restoring so the snapshot is applied only once and never overwrites
+            // later edits.
+            _pendingRestoredData = null;
+            RestoreInstanceState(restoredData);
+        }
+
         private void RestoreInstanceState(RestoredData restoredData)
         {
-            // Restoring needs both saved data and a view model; without either, the fragment keeps
-            // its current state.
+            // Restoring needs both saved data and a view model; ApplyPendingRestoredData only calls
+            // this once a view model is attached, and without saved data the fragment keeps its
+            // current state.
             if (restoredData == null || ViewModel == null)
             {
                 return;
@@ -90,6 +123,10 @@
         public override void OnViewModelSet()
         {
             base.OnViewModelSet();
+
+            // Saved state that arrived before the view model is applied now, before the host
+            // activity is told about the step.
+            ApplyPendingRestoredData();
 
             // Tells the hosting wizard activity which step view model is now active; any other
             // host activity is not notified.
